Tidy how the TCP binding and its clock-skew variant are put together. Today the TCP binding is created and then filled in through a long run of separate assignments, with an if/else just to pick the send timeout. The clock-skew method declares its result as null long before it has one, returns that variable to mean "no override", and works out the same duration four times. Readers should see each binding's settings in one place and each value settled once. Callers must get the same bindings, timeouts, quotas and null result as now.

CreateNetTcpBinding makes a NetTcpBinding with TransportWithMessageCredential and then repeats the variable name on every line to set security, buffer sizes, reader quotas, the send timeout, MaxConnections and ListenBacklog. Nothing between those statements depends on an earlier one, so the sequence suggests an order that has no meaning. What it describes is one configuration, and the code should read as one.

The send timeout stands out most. Eight lines with two branches assign the same property, and the only question is whether the caller gave a value. That is exactly what the null-coalescing operator says: sendTimeout ?? _timeout. Since sendTimeout is a TimeSpan? and _timeout is a TimeSpan, the result is a plain TimeSpan, which the property takes directly. Once the choice is an expression, it can sit among the other settings instead of interrupting them.

GetCustomBindingUpdatedWithMaxSkewSetting has a related awkwardness. It starts with updatedBinding set to null, and when maxSkew is below 1 it returns that variable. To learn that the method returns null there, I have to look back and check that nothing has assigned it yet. Further down, TimeSpan.FromMinutes(maxSkew) is written out for the client and service settings of the outer element, and then twice more for the bootstrap element, although all four must agree.

For the TCP binding I use an object initializer with nested initializers for Security and ReaderQuotas. The nested form without new matters: Security = { Transport = { ... } } sets properties on the objects the binding already owns and does not replace them. The security object therefore stays the one the constructor built for TransportWithMessageCredential. Creating a fresh NetTcpSecurity or reader quotas object would be a different operation, with its own defaults to worry about, and it gains nothing here.

A small helper to apply the quotas would be another way, but it would move the values away from the binding they belong to, and one binding in this method does not justify it. I also keep the members in the order the statements have now. Initializer members are assigned in textual order, so if a setter rejects a value, such as a negative send timeout, it is still reached after the same earlier settings and the same kind of exception reaches the caller.

The open timeout stays outside the initializer. The comment after these settings says that a null there keeps WCF's default, which is a different rule from the send timeout's five-minute fallback. Putting it in the initializer would need some value for the null case, and the binding's own default is not conveniently at hand while the binding is still being initialized. Leaving it conditional keeps the comment true and keeps the contrast between the two timeouts easy to see.

In the skew method I return null outright when maxSkew is below 1 and declare updatedBinding where the CustomBinding is created. The variable then never exists without a real binding in it, and the later returns of updatedBinding plainly return a copy. The duration becomes one local, maxClockSkew, computed just before its first use and used again for the bootstrap element. I place it after the check for a missing security element, since that path has no use for it. The call to binding.CreateBindingElements() stays where it is, because its comment says it is needed.

Some values make the equivalence concrete. With sendTimeout null, the present else branch assigns _timeout, five minutes, and the new expression gives the same five minutes. With a sendTimeout of 30 seconds, both give 30 seconds. With maxSkew at 0, the present code returns a variable still holding null and the new code returns null. With maxSkew at 10, the present code builds 00:10:00 separately for each assignment, while the new code builds it once and assigns that same value to both elements. TimeSpan is a value type, so sharing the local cannot tie the settings together afterwards.

Callers need no change. ServiceDirectory calls CreateNetTcpBinding with no arguments, ServiceClientFactory passes both timeouts, and both hand the result to the skew method. Signatures and the null result stay as they are, so whatever those callers do when no override applies, probably falling back to the standard binding, carries on working.

A test should pin the properties of the returned TCP binding: credential types, protection level, every size and quota, MaxConnections and ListenBacklog at 200, and the send timeout both with and without an argument. For the skew method it should check that 0 gives null, that 1 gives a binding, and that the client and service skews match on the outer element and on the bootstrap element when there is one. The skew comes from AppConfig, so those cases probably need the setting arranged first.

@@ -21,29 +21,28 @@
 			// Runs on every call, so app setting changes apply only to bindings created after the
 			// change, and the global protocol is set again each time.
 			SetUpSecurityProtocol();
-			NetTcpBinding netTcpBinding = new NetTcpBinding(SecurityMode.TransportWithMessageCredential);
-			netTcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
-			netTcpBinding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
-			netTcpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-			netTcpBinding.MaxBufferPoolSize = _maxBufferSize;
-			netTcpBinding.MaxBufferSize = _maxBufferSize;
-			netTcpBinding.MaxReceivedMessageSize = _maxBufferSize;
-			netTcpBinding.ReaderQuotas.MaxStringContentLength = _maxBufferSize;
-			netTcpBinding.ReaderQuotas.MaxArrayLength = _maxBufferSize;
-			netTcpBinding.ReaderQuotas.MaxBytesPerRead = _maxBufferSize;
-			netTcpBinding.ReaderQuotas.MaxNameTableCharCount = _maxBufferSize;
-			netTcpBinding.ReaderQuotas.MaxDepth = _maxBufferSize;
-
-			if (sendTimeout != null)
-			{
-				netTcpBinding.SendTimeout = sendTimeout.Value;
-			}
-			else
-			{
-				netTcpBinding.SendTimeout = _timeout;
-			}
-			netTcpBinding.MaxConnections = 200;
-			netTcpBinding.ListenBacklog = 200;
+			NetTcpBinding netTcpBinding = new NetTcpBinding(SecurityMode.TransportWithMessageCredential)
+			{
+				Security =
+				{
+					Transport = { ClientCredentialType = TcpClientCredentialType.Certificate, ProtectionLevel = ProtectionLevel.EncryptAndSign },
+					Message = { ClientCredentialType = MessageCredentialType.UserName }
+				},
+				MaxBufferPoolSize = _maxBufferSize,
+				MaxBufferSize = _maxBufferSize,
+				MaxReceivedMessageSize = _maxBufferSize,
+				ReaderQuotas =
+				{
+					MaxStringContentLength = _maxBufferSize,
+					MaxArrayLength = _maxBufferSize,
+					MaxBytesPerRead = _maxBufferSize,
+					MaxNameTableCharCount = _maxBufferSize,
+					MaxDepth = _maxBufferSize
+				},
+				SendTimeout = sendTimeout ?? _timeout,
+				MaxConnections = 200,
+				ListenBacklog = 200
+			};
 
 			// When null, the binding keeps WCF's default open timeout. Send time falls back to the
 			// class's five-minute value instead.
@@ -165,18 +164,17 @@
 		/// </summary>
 		public static CustomBinding GetCustomBindingUpdatedWithMaxSkewSetting(NetTcpBinding binding)
 		{
-			CustomBinding updatedBinding = null;
 			int maxSkew = AppConfig.MaxAgentServerClockSkewInMinutes;
 			// Zero or negative disables the override. Callers get null and must keep using the
 			// original binding.
 			if (maxSkew < 1)
 			{
-				return updatedBinding;
+				return null;
 			}
 			//Have to call, this is how they access the bindingElements, why is this an internal call?
 			binding.CreateBindingElements();
 
-			updatedBinding = new CustomBinding(binding);
+			CustomBinding updatedBinding = new CustomBinding(binding);
 			//Line whom asigns the MaxClockSkew
 			SecurityBindingElement securityBindingElement = updatedBinding.Elements.Find<SecurityBindingElement>();
 			if (securityBindingElement == null)
@@ -185,8 +183,9 @@
 				// security element.
 				return updatedBinding;
 			}
-			securityBindingElement.LocalClientSettings.MaxClockSkew = TimeSpan.FromMinutes(maxSkew);
-			securityBindingElement.LocalServiceSettings.MaxClockSkew = TimeSpan.FromMinutes(maxSkew);
+			TimeSpan maxClockSkew = TimeSpan.FromMinutes(maxSkew);
+			securityBindingElement.LocalClientSettings.MaxClockSkew = maxClockSkew;
+			securityBindingElement.LocalServiceSettings.MaxClockSkew = maxClockSkew;
 				
 			//This is here because Token Vendor make the same call.
 			SecurityTokenParameters protectionTokenParameters = securityBindingElement is SymmetricSecurityBindingElement
@@ -200,8 +199,8 @@
 
 			// Clock skew is checked again during the bootstrap exchange, so raising it only on the
 			// outer element would still reject skewed clocks.
-			bootstrapSecurityBindingElement.LocalClientSettings.MaxClockSkew = TimeSpan.FromMinutes(maxSkew);
-			bootstrapSecurityBindingElement.LocalServiceSettings.MaxClockSkew = TimeSpan.FromMinutes(maxSkew);
+			bootstrapSecurityBindingElement.LocalClientSettings.MaxClockSkew = maxClockSkew;
+			bootstrapSecurityBindingElement.LocalServiceSettings.MaxClockSkew = maxClockSkew;
 			return updatedBinding;
 		}
 	}
